A run of `O` does not report failures reliably. In the default `Parallel` mode, an exception in one of the eight product steps is raised on a worker thread, where the caller cannot catch it, and it can take down the whole process. Failures while building `B` or `N1` are silently swallowed, so the caller may go on with half-built arrays. We want any failing step to stop the run and give the caller of `O` the original exception, in either mode. If several parallel steps fail, report the earliest one. Successful runs must give the same results as now.

`O` has two ways of running its product steps, and they disagree about what happens on failure. In the default branch the steps are plain calls, so an exception from `ComputeProduct1` travels up to whoever called `O`. In the `Parallel` branch, `CreateThread` hands `work.Invoke` straight to a `Thread`, and nothing on that thread catches anything. An exception there never reaches the thread sitting in `Join`. The runtime treats it as unhandled and normally ends the process.

That matters more because `CalcMode.Parallel` is the default value of the `mode` parameter. A caller who writes a try block around a bare `O()` gets no protection from it for these eight steps. The same bad input that gives a catchable exception in the other mode is fatal here, and `IsBackground` does not help: it only decides whether a running thread keeps the process alive.

The second gap goes the other way. `ComputeMatrixB` and `ComputeVectorN1` wrap their work in a try with an empty catch. Both assign their property several times on the way to the final value, so a failure in the middle leaves an intermediate array in place. The existing comment on `B` says as much. From outside, that array looks like any other result.

Take `B` and suppose the second statement throws because `lYin` and `Wv` do not fit together. Today the first assignment has already stored the output of `ComplexMatrixMath.XN`, the `Wv` term is missing, the last call with `-1d` never runs, and the method returns normally. With the catch gone, the same input makes `ComputeMatrixB` throw that exception and the run stops there. `B` still holds the intermediate array, but the caller now knows not to use it.

For the parallel side, suppose `GC.O` throws an `InvalidOperationException` for the first and the third step. At present either one is enough to bring the process down, whichever comes first. In the new form both are caught on their own threads and stored at index 0 and index 2, the other six steps run to completion, all eight joins return, and the caller receives the exception from index 0. The sequential branch would also surface the first step's failure, so the two modes agree on which error is seen.

To get that ordering, each thread needs to know its position. `CreateThread` is evaluated as the argument of `threads.Add`, so `threads.Count` at that moment is exactly the index the new thread is about to take. I read it into a local before building the lambda; reading it inside the lambda would give the final count on every thread. The array of failures is created after all the threads are in the list, so its length follows the list and the number eight is not repeated. A fresh array per run also means a failure from an earlier call cannot be thrown again.

No lock is needed. The array is assigned before the first `Start`, each worker writes at most its own element, and the calling thread looks at the elements only after every `Join`. This is the same pattern the product fields already follow, with one writer per slot and the joins as the point where the results become safe to read. A shared list that workers append to would need locking and would lose the step order.

I considered wrapping the failures in an `AggregateException`, which would keep all of them. It would force callers to handle a different type depending on the mode, and a handler written for the sequential path would miss the parallel one. Throwing the stored exception with a plain `throw` keeps the type but resets the stack trace, hiding where the worker failed. `ExceptionDispatchInfo` keeps both the type and the original trace, so I use that. The cost is that later failures in the same run are dropped, which I accept because the earliest one is what the sequential mode shows as well. It needs .NET Framework 4.5 or newer, so the project's target should be checked.

The rethrow belongs after the join loop and not inside it. Throwing as soon as one joined thread turns out to have failed would let `O` leave while other workers are still writing product fields, and a caller who retried at once could have two runs overlapping on one object. Waiting for all of them costs some time on a failed run only. It also has to happen before the folding, since a failed step has not stored its product and the folding would otherwise read a missing or old array.

For `B` and `N1` I could have kept the catch and reset the property to null or to a zero array, but both still hide the cause, and a zero array is even easier to mistake for a result. Letting the exception through matches `ComputeMatrixD`, whose comment already states that a failure propagates out of `O`. That comment contrasts `D` with `B`, so it has to be reworded once the two behave alike. The visible consequence is that a caller who used to get a quiet return with a broken `B` or `N1` now gets an exception. That is intended, though it is worth checking whether any caller has been leaning on the silence.

On a run where nothing throws, the same statements execute in the same order with the same arguments, the `iSizeSource` condition on the extra `N1` term is untouched, and the threads keep their priority and background setting. The only extra work is one small array and a scan over it.

Tests should pin down four things. An input that makes a product step fail should give the same exception type from `O` in both modes, with the test process still alive afterwards. Two failing steps should report the earlier one. A failure confined to `B` or to `N1` should reach the caller. Finally, calling `O` again on the same object with good input after a failed parallel run should not throw the old exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using XGSLabGlobals.Enums;
 using PRIROBEXLibrary.Classes.Matrix;
@@ -89,13 +90,50 @@
 
         #region METHODS
         List<Thread> threads = new List<Thread>();
+
+        /// <summary>
+        /// One slot per entry of threads, in the same order. A slot stays null unless its thread
+        /// failed.
+        /// </summary>
+        private ExceptionDispatchInfo[] failures;
+
+        /// <summary>
+        /// Runs on the worker thread. An exception that left the thread would end the process, so
+        /// it is stored for the calling thread instead.
+        /// </summary>
+        private void RunStep(LYN work, int step)
+        {
+            try
+            {
+                work.Invoke();
+            }
+            catch (Exception ex)
+            {
+                this.failures[step] = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called only after all threads are joined. Keeps the original exception and its
+        /// stack trace.
+        /// </summary>
+        private void ThrowFirstFailure()
+        {
+            foreach (ExceptionDispatchInfo failure in this.failures)
+            {
+                if (failure != null) { failure.Throw(); }
+            }
+        }
+
         /// <summary>
         /// Each thread is a background thread, so a run still in progress does not keep the process
-        /// alive. Each also gets the highest scheduling priority.
+        /// alive. Each also gets the highest scheduling priority. The new thread must be added to
+        /// threads right away, because its slot in failures is the current length of that list.
         /// </summary>
         private Thread CreateThread(LYN work)
         {
-            Thread thread = new Thread(work.Invoke);
+            int step = this.threads.Count;
+            Thread thread = new Thread(() => this.RunStep(work, step));
             thread.Priority = ThreadPriority.Highest;
             thread.IsBackground = true;
             return thread;
@@ -103,7 +141,8 @@
         
         /// <summary>
         /// Any mode other than Parallel runs the same eight steps, in the same order, on the
-        /// calling thread.
+        /// calling thread. In either mode an exception from any step is thrown to the caller of O.
+        /// If several threads fail, the failure of the earliest step is the one thrown.
         /// </summary>
         public void O(CalcMode mode=CalcMode.Parallel)
         {
@@ -123,10 +162,13 @@
                     this.threads.Add(this.CreateThread(() => ComputeProduct8()));
 
                     // All eight threads start before any is joined, so they run together. Each
-                    // writes only its own product field, and the joins make sure all eight are set
-                    // before the folding below reads them.
+                    // writes only its own product field and its own failure slot. The joins make
+                    // sure all eight are done, and a failed step stops the run before the folding
+                    // below reads the products.
+                    this.failures = new ExceptionDispatchInfo[this.threads.Count];
                     foreach (Thread thread in this.threads) { thread.Start(); }
                     foreach (Thread thread in this.threads) { thread.Join(); }
+                    this.ThrowFirstFailure();
                     break;
                 default:
                     this.ComputeProduct1();
@@ -219,31 +261,22 @@
         }
         private void ComputeMatrixB()
         {
-            // Any exception is swallowed, so B keeps whatever the last completed assignment left:
-            // the constructor's array or an intermediate result.
-            try
-            {
-                this.B = ComplexMatrixMath.XN(this.product4, this.Mo.dv, this.B, 1);
-                this.B = GC.NN(this.B, GC.AN(this.Mo.lYin, this.Mo.Wv, "", null, false), 1);
-                this.B = GC.AN(this.B, -1d, 1);
-            }
-            catch (Exception) { }
+            // A failure here propagates out of O. B may then hold an intermediate result.
+            this.B = ComplexMatrixMath.XN(this.product4, this.Mo.dv, this.B, 1);
+            this.B = GC.NN(this.B, GC.AN(this.Mo.lYin, this.Mo.Wv, "", null, false), 1);
+            this.B = GC.AN(this.B, -1d, 1);
         }
         private void ComputeVectorN1()
         {
-            try
-            {
-                this.N1 = GC.AN(this.Mo.lYin, this.Mo.Ves, "", null, false);
-                this.N1 = GC.O(this.N1, ComplexMatrixMath.AN(this.product4, this.Mo.Je, 1));
-                this.N1 = GC.NN(this.N1, GC.AN(this.Mo.lYein, this.Mo.Ee, "", null, false), 1);
-                // The term built from Mvs and Is is added only when iSizeSource is positive.
-                // Otherwise N1 stops after the lYein and Ee step.
-                if (this.Mo.iSizeSource > 0)
-                {
-                    this.N1 = GC.O(this.N1, GC.AN(this.Mo.lYein, GC.AN(this.Mo.Mvs, this.Mo.Is, false), "", null, false));
-                }
-            }
-            catch (Exception) { }
+            this.N1 = GC.AN(this.Mo.lYin, this.Mo.Ves, "", null, false);
+            this.N1 = GC.O(this.N1, ComplexMatrixMath.AN(this.product4, this.Mo.Je, 1));
+            this.N1 = GC.NN(this.N1, GC.AN(this.Mo.lYein, this.Mo.Ee, "", null, false), 1);
+            // The term built from Mvs and Is is added only when iSizeSource is positive.
+            // Otherwise N1 stops after the lYein and Ee step.
+            if (this.Mo.iSizeSource > 0)
+            {
+                this.N1 = GC.O(this.N1, GC.AN(this.Mo.lYein, GC.AN(this.Mo.Mvs, this.Mo.Is, false), "", null, false));
+            }
         }
 
         private void ComputeMatrixC()
@@ -254,8 +287,8 @@
         }
         private void ComputeMatrixD()
         {
-            // Unlike B, D has no try block, so a failure here propagates out of O. D also gets an
-            // extra GC.NN step with dv before the final GC.AN with -1.
+            // As with B, a failure here propagates out of O. Unlike B, D gets an extra GC.NN step
+            // with dv before the final GC.AN with -1.
             this.D = ComplexMatrixMath.XN(this.product8, this.Mo.dv, this.D, 1);
             this.D = GC.NN(this.D, GC.AN(this.Mo.lYout, this.Mo.Wv, "", null, false), 1);
             this.D = GC.NN(this.D, this.Mo.dv, 1);
